On the location screen both municipality pickers feed one shared "current municipality" and one shared saved index, so whichever picker changed last wins, even if it belongs to the view that is not being saved. For example, a user picks TIJUANA in the typed-address view, then tries GPS, which selects MEXICALI, then goes back to the typed-address view. The picker still shows TIJUANA, but the report is saved with MEXICALI's ID. The saved picker index can be overwritten the same way. The report should always record the municipality shown in the view being saved.

The page has two ways to give a location, GridUbiTxt with pkr_municipio and GridUbiGPS with pkr_municipio_gps. Both pickers are filled from the same ls catalog. Each picker's SelectedIndexChanged handler turns the chosen description into an ID and writes it into the single field mun_id. It also writes the picker's index straight into denunciar.mun_indx. validar then copies mun_id into denunciar.mun for whichever grid is visible, and the back image on the mode choice does the same. Nothing ties mun_id to the picker of the view being saved. It is simply the ID from the last picker that raised an event.

The user can move between the two views freely. The "Ubicación" choice on the back image returns to GridMain, and b_si and b_no open the other grid. A picker keeps its selection while it is hidden, and returning to a view raises no SelectedIndexChanged. So the stale value survives. Take a catalog with MEXICALI at index 0 and TIJUANA at index 1. The user picks TIJUANA in the text view, so mun_id holds TIJUANA's ID and mun_indx is 1. Then they open the GPS view, and reverse geocoding sets pkr_municipio_gps.SelectedItem to "MEXICALI". mun_id becomes MEXICALI's ID and mun_indx becomes 0. They go back to the text view, which still shows TIJUANA, fill the entries and advance. pkr_municipio.SelectedIndex is 1, so validar passes and stores MEXICALI's ID as denunciar.mun. The report now names a municipality the user never saw in that view.

mun_indx has the same flaw, with a second side. The load-completion handler restores the picker that matches denunciar.ubicado from mun_indx. A selection in the other picker therefore restores the wrong municipality the next time the page is built. Because the handlers write into denunciar at once, this happens even when the user leaves through "Inicio", which is meant to save nothing. B_No_Clicked's own summary says nothing in denunciar is touched until validar runs, and the handlers break that promise.

I see two ways to fix this. The first drops mun_id and has validar look the ID up again from the visible picker's selected text at save time. The second keeps one ID per picker. I prefer the second, because the existing handlers already do the lookup and already run on every path that changes a picker. That includes the geocoding in ubicar and the index restore after the catalog loads. Keeping mun_id for the text picker and adding mun_id_gps for the GPS picker means each view saves only what its own picker produced. It needs no second dictionary build and leaves the handlers' lookup behaviour untouched.

For the index, the handlers stop writing denunciar.mun_indx. It is written where denunciar.mun is written. In validar's text branch it is pkr_municipio.SelectedIndex, and in the GPS branch pkr_municipio_gps.SelectedIndex. On the back image from GridMain, which stores ubicado 1, it is the GPS picker's index with mun_id_gps as the ID. That matches what the restore code reads for ubicado 1. The mun and mun_indx pair written into the report then always describes the same picker.

One edge case is the back image from GridMain when the GPS picker has no selection. mun_id_gps is still "", as mun_id would have been on a fresh page, and mun_indx becomes -1. Before, mun_indx kept whatever the report held, probably its default, which a later restore would turn into a real selection. Setting SelectedIndex to -1 on a picker just leaves it unselected, so that restore is harmless.

Restoring a page is unchanged in effect. When the catalog arrives and denunciar.ubicado is 1, setting pkr_municipio_gps.SelectedIndex fires its handler and fills mun_id_gps. When ubicado is 2, the text handler fills mun_id. The handler no longer writes the same index back into mun_indx, but that write was a no-op in this flow. The "UpdateFromHe" subscription replaces denunciar wholesale, so it does not interact with this.

Several comments rely on the old shared field and need correcting. These are the field summaries, the GPS handler summary about "the picker changed last wins", the completion handler's note that the restore puts the ID back into mun_id, the geocoding note that setting SelectedItem updates mun_id, and the back-image note about what it stores.

In the example above, the new code works as follows. The TIJUANA pick sets only mun_id. The geocoded MEXICALI sets only mun_id_gps. Neither touches the report. Advancing from the text view stores TIJUANA's ID and mun_indx 1. Advancing from the GPS view instead stores MEXICALI's ID and mun_indx 0. A second case is a user who picks in the text view, then backs out via "Inicio". Before, denunciar.mun_indx already held the text index. Now the report is unchanged.

A test should switch views in the order above and assert that denunciar.mun and denunciar.mun_indx match the picker of the view that was saved. It should do this for both the text and the GPS branch of validar. It should also check that the back image from GridMain stores the GPS picker's ID and index, and that leaving via "Inicio" after a picker change leaves mun_indx as it was.

@@ -35,10 +35,16 @@
         double latitud;
         double longitud;
         /// <summary>
-        /// ID of the municipality picked last in either picker; it starts empty and is filled only
-        /// by the picker handlers.
+        /// ID of the municipality picked in the typed-address picker (pkr_municipio); it starts
+        /// empty and is filled only by that picker's handler.
         /// </summary>
         string mun_id = "";
+        /// <summary>
+        /// ID of the municipality picked in the GPS picker (pkr_municipio_gps), by the user or by
+        /// the reverse geocoding in ubicar; kept apart from mun_id so one view cannot save the
+        /// other view's choice.
+        /// </summary>
+        string mun_id_gps = "";
         /// <summary>
         /// The report being edited, replaced by the constructor argument and by any "UpdateFromHe"
         /// message; this page writes the location fields into it.
@@ -391,13 +397,14 @@
             // The lookup goes by text, not by index, so it does not depend on the order the picker
             // items were added in.
             mun_id = municipios[pkr_municipio.Items[pkr_municipio.SelectedIndex]];
-            denunciar.mun_indx = pkr_municipio.SelectedIndex;
-
-        }
-
-        /// <summary>
-        /// Same lookup as the text picker; both write the shared mun_id and mun_indx, so the picker
-        /// changed last wins.
+            // mun_indx is left alone here; validar and the back image store it together with the
+            // ID of the view being saved, so a change in the hidden picker cannot move it.
+
+        }
+
+        /// <summary>
+        /// Same lookup as the text picker, but it writes its own mun_id_gps, so a selection in one
+        /// picker never changes the ID the other view saves.
         /// </summary>
         void Pkr_Municipio_Gps_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -407,8 +414,7 @@
             {
                 municipios.Add(ls[i].DESCR, ls[i].ID);
             }
-            mun_id = municipios[pkr_municipio_gps.Items[pkr_municipio_gps.SelectedIndex]];
-            denunciar.mun_indx = pkr_municipio_gps.SelectedIndex;
+            mun_id_gps = municipios[pkr_municipio_gps.Items[pkr_municipio_gps.SelectedIndex]];
 
         }
         /// <summary>
@@ -461,7 +467,7 @@
                 }
 
                 // Setting SelectedIndex raises the picker's SelectedIndexChanged handler, which is
-                // what puts the ID back into mun_id after the page was rebuilt.
+                // what puts the ID back into mun_id_gps or mun_id after the page was rebuilt.
                 if (denunciar.ubicado == 1) { pkr_municipio_gps.SelectedIndex = denunciar.mun_indx; }
                 if (denunciar.ubicado == 2) { pkr_municipio.SelectedIndex = denunciar.mun_indx; }
                 
@@ -520,7 +526,7 @@
                         Position posicion = new Position(latitud, longitud);
                         // The first address that names a known place selects it and stops the
                         // loop; for example, an address containing SAN FELIPE selects MEXICALI.
-                        // Setting SelectedItem fires the picker handler, so mun_id is updated too.
+                        // Setting SelectedItem fires the picker handler, so mun_id_gps is updated too.
                         // Addresses naming none of them leave TxtAddress empty and only set the
                         // picker title.
                         foreach (var address in await geoCoder.GetAddressesForPositionAsync(posicion))
@@ -596,15 +602,16 @@
         async void Click_retro_Tapped(object sender, EventArgs e)
         {
 
-            // Stores ubicado 1 and the current position and municipality in denunciar, clears the
-            // typed entries, then publishes the object as "UpdateFromUb" before the main page is
-            // replaced.
+            // Stores ubicado 1 with the current position and the GPS picker's municipality and
+            // index in denunciar, clears the typed entries, then publishes the object as
+            // "UpdateFromUb" before the main page is replaced.
             if (GridMain.IsVisible)
             {
                 denunciar.ubicado = 1;
                 denunciar.latitud = latitud;
                 denunciar.longitud = longitud;
-                denunciar.mun = mun_id;
+                denunciar.mun = mun_id_gps;
+                denunciar.mun_indx = pkr_municipio_gps.SelectedIndex;
 
                 txt_colonia_aux.Text = ""; txt_calle_aux.Text="";txt_inter_aux.Text="";txt_no_casa.Text = "";
 
@@ -752,6 +759,7 @@
                         requeridos();
                         validado = true;
                         denunciar.mun = mun_id;
+                        denunciar.mun_indx = pkr_municipio.SelectedIndex;
                         denunciar.colonia = txt_colonia_aux.Text;
                         denunciar.calle = txt_calle_aux.Text;
                         denunciar.inter = txt_inter_aux.Text;
@@ -788,7 +796,8 @@
                         validado = true;
                         denunciar.latitud = latitud;
                         denunciar.longitud = longitud;
-                        denunciar.mun = mun_id;
+                        denunciar.mun = mun_id_gps;
+                        denunciar.mun_indx = pkr_municipio_gps.SelectedIndex;
                         // Only an exactly empty address text is replaced with "NO SE INDICO";
                         // otherwise the geocoded address shown in l_msg is saved as the colonia.
                         if (l_msg.Text == "") { denunciar.colonia = "NO SE INDICO"; } else { denunciar.colonia = l_msg.Text; }
